Images in the resource list can only be reached by their fixed number. The map designer and game code have no way to go from an image's name, as written in the image list CSV, to its entry or its number. They would each have to scan the list by hand. I want a name-based lookup that reports clearly when a name is not in the list.

Today the Array getter reads the image list once into a fixed-size array of BitmapResource. Each entry keeps the Name column, and the position in the array is the only key. Callers use constants such as Player or Bomb, or a Range with GetNumber, to pick an entry. Nothing connects a Name back to its position. So a tool that shows a file name, such as the map designer's image viewer, or code that wants to refer to an image by what the CSV calls it, has to walk the whole collection and compare strings itself.

I want to build a name-to-index table in the same pass that fills resources, inside the `if (array == null)` block. That way both are created exactly once, together. I assign the table before array, so whenever array is non-null the table exists as well. I considered searching linearly on each call. With 66 entries that would be cheap enough. But building the table where the lines are already read keeps the lookup next to the loading and avoids repeating the scan in every caller. The table needs Dictionary, so System.Collections.Generic becomes a new import.

The CSV is not guaranteed to have unique names, and Array must not start throwing on a file it accepts today. So I add a name only if it is not already a key, and the first line with that name wins. A public IndexOf reads Array first, which triggers loading if needed, and then returns the stored index, or -1 when the name is null or unknown. Null is checked before TryGetValue, which would otherwise throw ArgumentNullException. A companion Find returns the BitmapResource for a name, or null. Comparison is the dictionary's default, so it is exact and case-sensitive. Names are stored untrimmed, as the constructor keeps data[nameNumber] as it is, so a name with a stray space only matches itself.

Nothing existing changes. The resources array, its order, the exceptions from a short file and GetImage all stay as they are, and every caller indexing Array by number keeps getting the same entries. As an example, if the third CSV line names "player", then IndexOf("player") gives 2, equal to Player, and Find("player") is the same object as Array[Player]. An unknown name gives -1 and null. Today neither call exists, and the equivalent lookup is a caller-written loop over Array.

A test should check that IndexOf(Array[i].Name) equals i for an entry whose name is unique, for example Player. It should also check that an unknown name and a null name give -1, and that Find of an unknown name returns null. Ideally it also checks that a duplicated name resolves to its first occurrence and that loading still succeeds.

@@ -4,6 +4,7 @@
  * GetImage call. Ranges have an exclusive Max, so Enemy covers 3 to 28 and Item 31 to 37, and
  * together with the single constants the ranges cover every index from 0 to 65.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using MiniRender.Direct2D1;
@@ -113,6 +114,12 @@
 
 
 		/// <summary>
+		/// Name column to position; filled together with array.
+		/// </summary>
+		static Dictionary<string, int> indices;
+
+
+		/// <summary>
 		/// 画像リソース一覧から読み込んだ結果
 		/// </summary>
 		/// <value>読み込んだ結果</value>
@@ -124,6 +131,7 @@
 				if (array == null)
 				{
 					BitmapResource[] resources = new BitmapResource[length];
+					Dictionary<string, int> nameIndices = new Dictionary<string, int>();
 
 					using (Stream fs = ResourceLoader.CreateEmbedResourceLoader(folder,fileName))
 					using (StreamReader sr = ResourceLoader.CreateDataReader(fs))
@@ -132,12 +140,46 @@
 						string[] result = sr.ReadLine().Split(',');
 
 						resources[readCount] = new BitmapResource(result);
+
+						// When a name appears twice, the first line keeps it.
+						if (!nameIndices.ContainsKey(resources[readCount].Name))
+						{
+							nameIndices.Add(resources[readCount].Name, readCount);
+						}
 					}
 
+					indices = nameIndices;
 					array = new ReadOnlyCollection<BitmapResource>(resources);
 				}
 				return array;
 			}
+		}
+
+
+		/// <summary>
+		/// 名前から画像リソースの番号を探す
+		/// </summary>
+		/// <returns>見つかった番号。見つからなければ -1</returns>
+		public static int IndexOf(string name)
+		{
+			// Reading Array fills the name table on first use.
+			ReadOnlyCollection<BitmapResource> resources = Array;
+			int index;
+			if (name != null && indices.TryGetValue(name, out index))
+			{
+				return index;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// 名前から画像リソースを探す。見つからなければ null
+		/// </summary>
+		public static BitmapResource Find(string name)
+		{
+			int index = IndexOf(name);
+			return index < 0 ? null : Array[index];
 		}
 
 
